The constructor of ControlPointValue is harder to follow than its small job deserves. The shape of a response is spread over bare numbers, and the length 3 is written out separately in the minimum-length check, in the test for a response without parameters and in the skip that collects them. Anyone adjusting the layout has to find and match all of them. The layout should be stated once, the constructor should read straight through, and both error messages should be easy to read in the source. Parsed values, exceptions and message texts must stay exactly as they are.

The constructor takes a raw byte array and fills four properties from it. It reads the response code at index 0, the request code at index 1 and the result at index 2, and it treats whatever starts at index 3 as parameters. None of those positions has a name. The number 3 does most of the work: it is the lower bound in the length check, the value compared for equality before the early return, and the argument to Skip. These are one fact written three times, and nothing but a comment ties them together.

The flow adds to that. After the result is read, the constructor returns early when the length is exactly 3, so the last assignment runs only for longer data. An early return in the middle of a constructor is easy to miss, and anything later added at the end would silently not run for the shortest valid response. A plain condition around the one assignment that depends on it says the same thing without that trap. The earlier check already rejects anything shorter than 3, so by that point "not equal to 3" and "greater than 3" select the same inputs.

I name the four positions as private constants next to ResponseOpCode. The fixed part ends exactly where the parameters begin, so the parameters' position is also the shortest valid length, and I use that one constant for the check, the condition and the skip. A separate minimum-length constant is the obvious alternative, but it would hold the same 3 and bring back two values that have to agree. A comment above the constants explains the double role, because comparing a length with an offset may look odd at first.

The two exception messages are also awkward. The second one joins a literal, two interpolated fragments, a hex string and a full stop, and reading the resulting text means assembling it by eye. A single interpolated string for each gives the same characters. I keep the oddities on purpose: the op code message runs the hex string directly after the expected value with no separator, and it mentions FtmsControlPointResponseValue. Changing either would alter text that someone may be searching for in logs, and that is a different decision from tidying the parsing.

Two inputs show that results hold. For the bytes 32, 5, 1 the present code passes the length check, accepts the op code, casts 5 and 1 to the two enums and returns, leaving Parameters null. With the new condition, 3 is not greater than 3, so Parameters is again never assigned and stays null. For 32, 5, 1, 7 the present code goes past the return and stores a one-element array holding 7; the new condition is true for length 4 and the same skip of three bytes gives the same array.

The rejected inputs matter as much. Null still fails first, and the null-conditional call in the message still contributes nothing, since a null inside an interpolated string formats as empty just as it does in concatenation. The bytes 32, 5 still fail the length check before any field is read. The bytes 33, 5, 1 still reach the op code check and produce a message stating 33 and the expected 32. The training service builds this value directly from the data of a BLE response, so both the exception type and the parameter name it carries should stay put, and they do.

The null-rather-than-empty behaviour of Parameters is something a consumer needs to know, so I move that remark from inside the constructor to the property itself. Tests should pin down the null for exactly three bytes, the one-element array for four, the rejection of null and of two bytes, and the full text of the op code message, because that text is the part most easily altered by accident when the string is rewritten.

@@ -17,30 +17,36 @@
     {
         private const byte ResponseOpCode = 32;
 
+        // Layout of a response: one byte each for the response code, the request code and the
+        // result, then any parameters. The fixed part ends where the parameters start, so
+        // ParametersOffset is also the shortest valid length.
+        private const int ResponseCodeOffset = 0;
+        private const int RequestCodeOffset = 1;
+        private const int ResultOffset = 2;
+        private const int ParametersOffset = 3;
+
         public ControlPointValue(byte[] data) : base(BleApi.Characteristics.TacxTraininControlPointCharacteristic, data)
         {
-            // Three bytes is the minimum because the response code, request code and result each
-            // take one byte; null or shorter data is rejected before any field is read.
-            if (data == null || data.Length < 3)
-                throw new ArgumentException("Invalid data for " + Id.ToLogString() + " " + data?.ToHexString() + ".", nameof(data));
+            // Null data, or data that ends before the fixed fields are complete, is rejected
+            // before any field is read.
+            if (data == null || data.Length < ParametersOffset)
+                throw new ArgumentException($"Invalid data for {Id.ToLogString()} {data?.ToHexString()}.", nameof(data));
             
-            ResponseCode = BitConvertHelper.ToUInt8(data, 0);
+            ResponseCode = BitConvertHelper.ToUInt8(data, ResponseCodeOffset);
             if(ResponseCode != ResponseOpCode)
-                throw new ArgumentException("Invalid FtmsControlPointResponseValue op code received: " + $"{ResponseCode}, " + $"should be {ResponseOpCode}" + data.ToHexString()  + ".", nameof(data));
+                throw new ArgumentException($"Invalid FtmsControlPointResponseValue op code received: {ResponseCode}, should be {ResponseOpCode}{data.ToHexString()}.", nameof(data));
             
-            RequestCode = (ControlPointOpCode)BitConvertHelper.ToUInt8(data, 1);
-            Result = (ControlPointResponseOpCode)BitConvertHelper.ToUInt8(data, 2);
-            // With exactly three bytes Parameters stays null rather than empty; a four-byte
-            // payload gives a one-element array holding the last byte.
-            if(data.Length == 3)
-                return;
-            
-            Parameters = data.Skip(3).ToArray();
+            RequestCode = (ControlPointOpCode)BitConvertHelper.ToUInt8(data, RequestCodeOffset);
+            Result = (ControlPointResponseOpCode)BitConvertHelper.ToUInt8(data, ResultOffset);
+            if(data.Length > ParametersOffset)
+                Parameters = data.Skip(ParametersOffset).ToArray();
         }
         
         public byte ResponseCode { get; }
         public ControlPointOpCode RequestCode { get; }
         public ControlPointResponseOpCode Result { get; }
+        // The bytes after the result; null rather than empty when the response ends with the
+        // result.
         public Byte[] Parameters { get; }
 
         public override CommandResponseCode ToDeviceCommandResponseCode()
